The settings grid hides its own failures. If a ColumnWidthChanged or SelectionChanged handler throws, the exception is dropped without a trace. If recomputing the split after a drag fails, the split snaps back to 50/50 with no explanation. A release outside the column span is ignored silently. The only output the class produces is a console line on every resize, and it prints nothing but the event-args type name. We want useful diagnostics for these cases, so a misbehaving handler or a split that jumps back can be tracked down. The grid's visible behaviour should stay the same.

Right now the grid has three catch blocks, and all three discard the exception. In OnColumnWidthChanged and OnSelectionChanged a bare `catch { }` wraps the handler call, so a bug in a subscriber leaves no sign at all. The catch in OnMouseUp does act: it sets ColPercents to (50, 50). It does not say why. From the user's side a dragged splitter just jumps back to the middle. Meanwhile p_Resize calls `Console.WriteLine(e)`. For a plain EventArgs that prints the type name "System.EventArgs" to standard output on every resize. It is noise in every build and gives no clue about the grid's state.

I want the swallowing to stay as it is, and the existing comment "Exceptions thrown by handlers are caught and ignored" should still hold. A settings grid should not crash because a listener failed. So I will not rethrow. Each catch will bind the exception and write it out through System.Diagnostics.Trace, together with the values that matter in that spot: the percents passed to ColumnWidthChanged, and the name of the setting passed to SelectionChanged. Trace stays in release builds by default. That fits, because these are real failures a maintainer needs to see in the field. Normal subscribers still see no difference.

For the resize line and the out-of-span release I use Debug instead of Trace. Both are ordinary events and not errors. They are useful while working on the layout and would only clutter a release build. The resize message will report Width, Height and the two column percents in place of the bare EventArgs. The unused `int i = Width;` and the UpdateStyles call stay as they are.

In OnMouseUp the span check `mx > splitter - wl && mx < splitter + wr` currently has no else branch. A drag released outside it does nothing at all, and then `dragging` is cleared. I will add an else branch that logs the release position and the span bounds and changes nothing else. Take the documented example: the reference editor is 100 wide at X 80, and the percents are (40, 60). Gcw gives wl = 66 and wr = 100, so the span runs from 14 to 180, both exclusive. A release at 100 still gives (51, 48) and fires ColumnWidthChanged, with no new output. A release at 200 still leaves the split untouched, but the debug output now reads "drag released at 200 outside the column span 14 to 180; split unchanged". A release at exactly 14 or 180 also lands in the else branch, because both comparisons are strict.

In the catch of OnMouseUp the locals mx and splitter are out of scope, since they are declared inside the try. So the message uses e.X and the current colPercents. I write it before the reset, so it shows the values the failure happened with. The property setter probably assigns the colPercents field before it touches the column styles. If so, a failure inside the setter would leave the rejected percents in the field, and the trace would show exactly the values the styles refused. That is what you would want to see. The reset to (50, 50) and the unconditional `dragging = false` afterwards stay the same.

SelectionChanged can receive null. t_GotFocus passes null when a label's Tag is not a Setting. So the message guards the name lookup and prints "(none)" in that case rather than risking a NullReferenceException inside a catch block. setting.Name is already used when a row is built, so reading it adds no new dependency.

The only new import is System.Diagnostics for Trace and Debug. No public member changes name or signature. No event is raised more or less often, and no result changes. The one change a caller could notice is that nothing is written to the console on resize any more. I mention that in the task because it is deliberate.

A test would subscribe a ColumnWidthChanged handler that throws, attach a TraceListener, and simulate a drag release inside the span. It should check that ColPercents was still updated, that no exception escapes, and that exactly one trace line mentions the percents. A second case would attach a throwing SelectionChanged handler and give focus to an editor whose label has a non-Setting tag. The trace should then contain "(none)". A third case would release outside the span and check that ColPercents is unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using Jaltavan.Core;
 
 namespace Jaltavan.Settings
@@ -107,7 +108,8 @@
 
         void p_Resize(object sender, EventArgs e)
         {
-            Console.WriteLine(e);
+            // Reports the new size and split in debug builds only; resizing is routine.
+            Debug.WriteLine(string.Format("GridTable resized to {0}x{1}, columns {2}/{3}", Width, Height, colPercents.X, colPercents.Y));
             int i = Width;
             UpdateStyles();
         }
@@ -137,8 +139,10 @@
                 {
                     ColumnWidthChanged(this, colPercents);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is still ignored, but traced so a broken handler can be found.
+                    Trace.WriteLine(string.Format("GridTable: ColumnWidthChanged handler failed for percents ({0}, {1}): {2}", colPercents.X, colPercents.Y, ex));
                 }
             }
         }
@@ -221,10 +225,17 @@
                         ColPercents = new Point((int)(100 * sPerc), (int)(100 * (1 - sPerc)));
                         OnColumnWidthChanged();
                     }
-                }
-                catch
-                {
-                    // Any error while recomputing resets the split to even halves.
+                    else
+                    {
+                        // A release outside the span leaves the split as it is.
+                        Debug.WriteLine(string.Format("GridTable: drag released at {0} outside the column span {1} to {2}; split unchanged", mx, splitter - wl, splitter + wr));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any error while recomputing resets the split to even halves. The values it
+                    // failed with are traced first.
+                    Trace.WriteLine(string.Format("GridTable: recomputing the split at X {0} with percents ({1}, {2}) failed, resetting to (50, 50): {3}", e.X, colPercents.X, colPercents.Y, ex));
                     ColPercents = new Point(50, 50);
                 }
             }
@@ -363,8 +374,10 @@
                 {
                     SelectionChanged(setting);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is still ignored, but traced so a broken handler can be found.
+                    Trace.WriteLine(string.Format("GridTable: SelectionChanged handler failed for setting {0}: {1}", setting != null ? setting.Name : "(none)", ex));
                 }
             }
         }
